The publish list search treats everything typed as one literal phrase, so "red car" misses a row reading "red sports car", and a user's name plus a source never match together. Nor can people search one column, or search by format or size at all.

Each word should have to match somewhere in the row, with double quotes keeping a phrase together. Prefixing a term with source:, text:, user:, url:, format: or size: should limit it to that field, with sizes matching exactly. Quotes and these prefixes stop being searched literally. A row without a source identifier should simply not match there. Plain single-word searches must find what they find today.

The search in ListPublishes lower-cases the whole search string and then asks, for each row, whether that complete string occurs inside the source identifier, the text, the user or the URL. It is one substring test repeated over four fields. That works for a single word, but the string is never divided, so as soon as somebody types two words the spaces between them become part of what has to be found.

The effect is easiest to see with a row whose source is "blog", whose text is "New red sports car" and whose user is "anna". Searching for "red car" gives nothing today, because no field contains those seven characters in a row. Searching for "anna blog" also gives nothing, because the name and the source sit in different fields and no single field holds both. The person searching has described the row correctly in both cases.

The second gap is that the four fields are always searched together. If another row has user "tom" and the text "Photo by Anna", then "anna" returns both rows, and there is no way to say that only the user is meant. Format and dimensions are not looked at by the search at all.

I want the search to consist of terms that must all match. Requiring all of them, not any of them, is the right choice here, because a second word is normally typed to narrow a list. It also has a useful property: if a field contains a phrase as a whole, it contains each word of it. Any row that an ordinary search without quotes or known prefixes returns today is therefore still returned, and a search with several words can only gain rows.

Some people do want the exact phrase, so double quotes keep words together. With the new lines, "red car" without quotes keeps the first row, since "red" and "car" both occur in its text, while the same words inside quotes drop it again, exactly as the present test does. A quoted phrase still has to lie within one field, because the conditions are checked field by field and the fields are never joined into one long text.

For limiting a term to a field I use a name and a colon directly before the term. With that, user:anna keeps the row by anna and drops the one where tom wrote "Photo by Anna". The alternative is an extra action parameter for the field, but that needs a matching control on the page and allows only one field per search. A prefix travels inside the string that the action already receives, so its signature stays as it is, and two prefixes can be combined, as in user:anna format:png.

The field names live in a dictionary from name to matching function, and the pattern that splits the text is built from the dictionary's keys. This way the parser and the matcher cannot disagree about which names exist. Only those names count as prefixes. A pasted address such as http://example is important here, because it has a colon too; since http is not a known name, the whole address remains one ordinary word and is looked up as before.

Terms without a prefix keep looking in the same four fields as now. I considered including format and size for them as well, but then a plain "800" would start returning every row with that width, which changes the results of single-word searches that work fine today. Leaving those two behind their prefixes means nobody gets surprising extra rows without asking for them.

Size needs its own comparison. A substring test would let size:800x600 match a row of 1800 by 600, which is plainly wrong to a reader. The new check accepts the width alone, the height alone, or both joined by an x, and nothing partial. So size:800x600 finds 800 by 600 and skips 1800 by 600, while size:600 finds both. A row with only a width of 800 answers to size:800 and to size:800x. As a harmless oddity, size:x finds rows with no dimensions.

Malformed input should never cause an error, since people may search while a term is half typed. An opening quote without a partner is skipped and the words after it count as separate terms. A bare user: with nothing attached is treated as an ordinary word, so user: anna with a space is two ordinary terms and not a restriction. An empty pair of quotes produces a blank term, which I drop. If no terms are left, all rows stay, which fits how a blank search already behaves.

There are costs to name. A quotation mark can no longer be searched for as a character, and text that literally contains something like user:anna is no longer found by typing that unless it is put in quotes. I think both are acceptable for a list like this. One further difference comes from sharing the null check: the present code calls ToLower on PublishingSourceIdentifier without checking it, whereas the other three fields are checked. In the new lines a missing source identifier just fails to match, instead of throwing in the middle of a search.

I keep ToLower on both sides of the comparison and do not switch to an ordinal ignore-case search. The two can differ under some cultures, and changing letter comparison is not part of this need. The pattern itself ignores case invariantly, and the dictionary compares its keys the same way, so User:anna and USER:anna both work whatever culture the server runs under. The format is turned into text with Convert.ToString, which copes with a missing value; whether that text equals what the page displays still has to be checked.

The search parsing belongs in private static helpers next to the action, not inside it. The action then only says that all conditions must hold, and the sorting that follows still receives a filtered list. I also describe the syntax in a remark on ListPublishes, because a prefix that nobody has written down is hard to discover. The page probably deserves a hint beside its search box too, but the search works without one.

Tests should pin down the cases above through the action: two words found in one field but apart, two words found in different fields, the quoted phrase that drops the first row, and user:anna against the text that merely mentions Anna. They should also cover the exact size comparison with 800 and 1800, an address containing a colon, an unclosed quote, an empty pair of quotes, and a row without a source identifier. A plain single-word search over all four fields belongs there as well, so that the behaviour people rely on today stays fixed.

@@ -2,7 +2,8 @@
  * Lists where and how a media item has been published, and returns small thumbnails for media
  * versions, behind the MvcAuthorize filter. ListPublishes loads one media item with its publish
  * records and flattens them into one row per publish detail, merging duplicates. It then filters
- * the rows by search text, sorts them by the chosen column with the newest date breaking ties, and
+ * the rows by search text, where every word or quoted phrase must match and can be limited to one
+ * field, sorts them by the chosen column with the newest date breaking ties, and
  * renders a partial view. GetMediaVersionThumbnail returns the first conversion of the item
  * matching a version id as JSON. Both POST actions also carry the anti-forgery validation
  * attribute.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Data.Query;
@@ -24,6 +26,28 @@
     [MvcAuthorize]
     public class PublishController : ControllerBase
     {
+        // The fields a search term can be limited to, each with the test that decides whether a
+        // row matches a lower-case search value in that field.
+        private static readonly Dictionary<string, Func<PublishDetailsViewModel, string, bool>> SearchFields =
+            new Dictionary<string, Func<PublishDetailsViewModel, string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "source", (pi, value) => ContainsText(pi.PublishingSourceIdentifier, value) },
+                { "text", (pi, value) => ContainsText(pi.Text, value) },
+                { "user", (pi, value) => ContainsText(pi.User, value) },
+                { "url", (pi, value) => pi.Url != null && ContainsText(pi.Url.ToUrl(), value) },
+                { "format", (pi, value) => ContainsText(Convert.ToString(pi.AssetFormat), value) },
+                { "size", (pi, value) => HasSize(pi, value) }
+            };
+
+        // The fields searched by a term that names no field.
+        private static readonly string[] DefaultSearchFields = { "source", "text", "user", "url" };
+
+        // One search term: an optional known field name with a colon, then a quoted phrase or a
+        // single word. Must stay below SearchFields, whose keys it is built from.
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?:(?<field>" + String.Join("|", SearchFields.Keys) + @"):)?(?:""(?<value>[^""]*)""|(?<value>[^\s""]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// This controller has no page of its own and sends visitors to the library index.
         /// </summary>
@@ -32,6 +56,14 @@
             return RedirectToAction(nameof(LibraryController.Index), ControllerName<LibraryController>.Value());
         }
 
+        /// <summary>
+        /// Renders the publish rows of one media item, filtered by the search text and sorted.
+        /// </summary>
+        /// <remarks>
+        /// Every word of the search text must match a row, and double quotes keep a phrase together.
+        /// A term looks in source, text, user and URL unless it starts with one of the prefixes
+        /// source:, text:, user:, url:, format: or size:, as in user:anna or size:800x600.
+        /// </remarks>
         [HttpPost]
         [ValidateMvcApiAntiForgeryToken]
         public ActionResult ListPublishes(int mediaItemId, int sortField, int sortDirection, string searchString)
@@ -87,17 +119,14 @@
                         .ToList()
                 };
 
-                // The search is a case-insensitive substring match on source identifier, text,
-                // user or URL; a blank search keeps all rows.
+                // A row is kept only if it matches every term of the search; a blank search keeps
+                // all rows.
                 if (!String.IsNullOrWhiteSpace(searchString))
                 {
-                    searchString = searchString.ToLower();
-                    publisModel.PublishDetailsInfo = publisModel.PublishDetailsInfo.Where(pi =>
-                        pi.PublishingSourceIdentifier.ToLower().Contains(searchString)
-                        || (pi.Text != null && pi.Text.ToLower().Contains(searchString))
-                        || (pi.User != null && pi.User.ToLower().Contains(searchString))
-                        || (pi.Url != null && pi.Url.ToUrl().ToLower().Contains(searchString))
-                    ).ToList();
+                    var searchConditions = ParseSearchTerms(searchString);
+                    publisModel.PublishDetailsInfo = publisModel.PublishDetailsInfo
+                        .Where(pi => searchConditions.All(isMatch => isMatch(pi)))
+                        .ToList();
                 }
 
                 Func<PublishDetailsViewModel, object> sortKeySelector;
@@ -135,6 +164,43 @@
             // When no matching item is found, the action returns null, which MVC sends as an empty
             // response.
             return null;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms and returns one condition per term.
+        /// </summary>
+        private static List<Func<PublishDetailsViewModel, bool>> ParseSearchTerms(string searchString)
+        {
+            var conditions = new List<Func<PublishDetailsViewModel, bool>>();
+            foreach (Match match in SearchTermPattern.Matches(searchString))
+            {
+                // An empty pair of quotes gives a blank term, which places no condition on a row.
+                var value = match.Groups["value"].Value.ToLower();
+                if (String.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var fields = match.Groups["field"].Success
+                    ? new[] { match.Groups["field"].Value }
+                    : DefaultSearchFields;
+                conditions.Add(pi => fields.Any(field => SearchFields[field](pi, value)));
+            }
+            return conditions;
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return text != null && text.ToLower().Contains(value);
+        }
+
+        /// <summary>
+        /// Compares a size exactly, so that 800x600 does not match 1800x600. The width or the height
+        /// alone is enough.
+        /// </summary>
+        private static bool HasSize(PublishDetailsViewModel row, string size)
+        {
+            var width = Convert.ToString(row.AssetWidth);
+            var height = Convert.ToString(row.AssetHeight);
+            return size == width || size == height || size == width + "x" + height;
         }
 
         [HttpPost]
